The CSV splitting behind the trace listener damages quoted fields. It strips quotes that belong to the value. It drops commas at the edges of a quoted field. It trims spacing inside the quotes. Doubled quotes are left doubled, even though the method's own summary says quotes are escaped by doubling.

A quoted last field followed by a newline gets an extra empty column, so a real trace record falls back to the plain insert. An unclosed quote in a long message can also make the split take a very long time.

The sql, pc and exception columns should store exactly what the tracer quoted.

The listener relies on SplitCSV for two things. It uses the column count to choose between the plain insert and the full trace insert. It uses the split values as the contents of the sql, pc and exception columns. The method's summary says that a field may be a quoted string in which quotes are doubled. The code does not honour that.

Each match of the regex is cleaned with a chain of trims on the whole match. The chain removes quotes at both ends, then commas at both ends, then quotes at both ends again, then whitespace. Trim removes every matching character at an edge, not just one. So a quoted value of He said "hi" is written as "He said ""hi""" and arrives as ,"He said ""hi""". The first Trim('"') eats all three trailing quotes, and the field ends up as He said ""hi. The closing quote of the value is gone and the inner one is still doubled. A quoted field "x," comes out as x, because Trim(',') runs after the closing quote is already gone and takes the value's own comma. Spaces inside the quotes are also lost to the final Trim().

The chain also misreads unquoted fields with stray spaces. With a space between the comma and a quote, the match is , "abc". The leading Trim('"') then meets a space instead of a quote, so the field becomes "abc with a dangling quote.

The cause is that the code cleans Groups[0], which includes the separating comma, with character-set trims. The regex already captures the field without the comma in group 1. That group is either the quoted form, with its delimiters intact, or the raw run of non-comma characters. So the right fix is to read group 1 and unquote it exactly once. I will trim surrounding whitespace. If what remains starts and ends with a quote and has at least two characters, I remove exactly that outer pair and turn each doubled quote into one. Anything else is returned trimmed as it stands. I will put this in a small private static helper next to SplitCSV, so the loop body stays a single assignment.

I considered patching the trim chain instead, for example by trimming one character at a time with Substring and adding a Replace at the end. That keeps the comma inside the value being processed and leaves the code guessing which edge character belongs to what. Group 1 already separates them, so using it removes the guessing.

The options include Multiline, and the comment says so: ^ also matches after every newline. For well-formed input a match never starts inside text that an earlier match consumed, so the extra matches only show up where an earlier match stopped short of a newline. The clearest case is a trace line whose last field is quoted and which ends with a newline, such as the eight-column line ending in ,"" followed by "\n". The quoted alternative consumes "", leaving the newline. At the end of the string, after that newline, ^ matches again and [^,]* matches empty. That gives nine columns, so the record goes through the plain insert with none of its numbers stored. Without Multiline, ^ matches only at the start of the text, the leftover newline starts nothing, and the count stays eight. No field ever needs to start at a line boundary, so dropping the option costs nothing. IgnorePatternWhitespace and IgnoreCase have no effect on this pattern; I leave them alone.

The quoted alternative is "(?:[^"]+|"")*". A + loop nested inside a * loop means that when the closing quote is missing, a backtracking engine can try every way of cutting the run of non-quote characters into pieces, which grows exponentially with its length. A free-text message such as one containing a long quotation that never closes can therefore stall inside Trace.WriteLine. Taking one character per iteration, as [^"], keeps the match the same and makes the failure linear. The two alternatives start with different characters, so nothing is ambiguous. After the quoted alternative fails, [^,]* takes the run as before, and my helper returns it trimmed because it does not both start and end with a quote.

The existing comments need matching updates. The comment above the regex describes Multiline; I will rewrite it to say that ^ anchors only at the start and why the quoted loop takes one character at a time. The comment in the loop describes the trim chain and says doubled quotes are kept; that becomes false and gets replaced. In WriteLine, the sentence that says sql, pc and exception are stored as the text SplitCSV produced is still true but no longer tells the reader what that text is, so I will spell it out. The file header says only that WriteLine splits the message as CSV; I will add the quoting rule there, since callers that format trace lines rely on it.

Here are two examples. A trace line 1,<ticks>,"Tiny",7,5E-05,"","","" splits today into 1, the ticks, Tiny, 7, 5E-05 and three empty strings, and the new code gives exactly the same. "Tiny" loses one pair of quotes, and "" has length two, so it becomes empty. The plain message "free text, not a trace line" gives two columns, free text and not a trace line, both today and afterwards. Its fields are unquoted and only trimmed.

Now one with quotes. A trace line whose sql column is "select ""a"", b from t" and whose exception column is "x," currently stores select ""a"", b from t and x. With the fix it stores select "a", b from t and x,, which is what the tracer meant. The hash, ticks, iduser and time columns are plain numbers and are unaffected. So is the leading-colon handling in WriteLine, which works on cols[0] after the split.

Some behaviour does change, deliberately. Spacing inside quotes is now kept, so " x " as a quoted field stores the spaces. An unquoted field with a lone trailing quote such as 5" keeps that quote instead of losing it. A field consisting of a single quote character stays a quote instead of becoming empty. A quoted field that has spaces between the comma and the opening quote still cannot protect a comma inside it, because the quoted alternative must start right after the comma, as it does today. If it holds no comma, it is now unquoted properly instead of keeping a stray quote.

The column count for well-formed lines without trailing newlines does not change, so the choice between the two inserts stays the same for them. SplitCSV keeps its name, signature and protected static access, so any subclass that calls it still compiles. Null input still throws from Regex.Matches as before.

A test should check several cases. The existing line must still yield eight columns with the same values. A quoted field with doubled quotes and an inner comma must round-trip to the single-quoted value with its comma. An eight-column line ending in a quoted field plus "\n" must still count as eight. A message with a long unclosed quote must split promptly into one trimmed column.

@@ -1,6 +1,7 @@
 /*
  * A trace listener that writes each traced message as one row in a trace table through DBLib.
- * Write and WriteLine take the same path. WriteLine splits the message as CSV. A line with exactly
+ * Write and WriteLine take the same path. WriteLine splits the message as CSV; a field in double
+ * quotes may hold commas, and a doubled quote inside it stands for one quote. A line with exactly
  * eight columns also fills the hash, ticks, operation, iduser, time, sql, pc and exception
  * columns. Any other line stores only the listener name and the raw message. On OracleLib the
  * timestamp comes from current_timestamp inside the SQL; other databases get it as a parameter
@@ -76,8 +77,9 @@
                 // any server locale, and as a float, since WriteTrace writes tiny durations with an
                 // exponent ("5E-05"); a malformed value throws here.
                 parms.Add("time", decimal.Parse(cols[4], NumberStyles.Float, CultureInfo.InvariantCulture));
-                // The sql, pc and exception columns are stored as the plain text that SplitCSV
-                // produced.
+                // The sql, pc and exception columns are stored as the text that SplitCSV produced:
+                // without the surrounding quotes, with each doubled quote turned back into one, and
+                // with commas and spacing inside the quotes kept.
                 parms.Add("sql", cols[5]);
                 parms.Add("pc", cols[6]);
                 parms.Add("exception", cols[7]);
@@ -103,24 +105,40 @@
         /// <param name="line">Text pro rozdělení na sloupečky</param>
         protected static string[] SplitCSV(string line)
         {
-            RegexOptions options = RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase;
-            // Each match starts at the start of a line or at a comma. It takes either a quoted
+            RegexOptions options = RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase;
+            // Each match starts at the start of the text or at a comma. It takes either a quoted
             // field, where a doubled quote stays inside, or a run of non-comma characters. So
-            // 'a,"b,c",d' gives three fields. With Multiline, ^ also matches after every newline,
-            // which adds matches for multi-line messages.
-            Regex csvSplit = new Regex("(?:^|,)(\\\"(?:[^\\\"]+|\\\"\\\")*\\\"|[^,]*)", options);
+            // 'a,"b,c",d' gives three fields. ^ matches only at the very start, so a newline inside
+            // the message, or one after its last field, never starts a field of its own. Inside the
+            // quotes the loop takes one character at a time, so an unclosed quote fails in linear
+            // time and the field is read as a plain run instead.
+            Regex csvSplit = new Regex("(?:^|,)(\\\"(?:[^\\\"]|\\\"\\\")*\\\"|[^,]*)", options);
             MatchCollection matches = csvSplit.Matches(line);
 
             string[] list = new string[matches.Count];
             int idx = 0;
             foreach (Match match in matches)
             {
-                // The trims remove the trailing quote, then the leading comma, then the leading
-                // quote, then whitespace. Doubled quotes inside a field are kept, so ',"x""y"'
-                // becomes 'x""y'.
-                list[idx++] = match.Groups[0].Value.Trim('\"').Trim(',').Trim('\"').Trim();
+                // Group 1 is the field without the comma that separates it from the previous one.
+                list[idx++] = UnquoteField(match.Groups[1].Value);
             }
             return list;
         }
+
+        /// <summary>
+        /// Turns one matched field into its value. Whitespace around the field is trimmed. A field
+        /// wrapped in double quotes loses exactly the outer pair, each doubled quote inside becomes
+        /// one quote, and commas and spacing inside the quotes are kept, so '"x""y, z "' becomes
+        /// 'x"y, z '. Any other field is returned trimmed as it stands.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return trimmed;
+        }
     }
 }
